The create-page command is offered in the project explorer only on the pages and containers nodes. The project node, which owns both, does not offer it, so a user who has just selected a project has to expand it and find the right child before adding a page.

Offer the command in the project node's context menu as well. Choosing it should open that project's assignment editor, as the containers node does, and create the page once the editor has loaded. The pages, containers and assignment-editor targets must keep behaving as they do today.

The command reaches the explorer through its CommandBinding attributes. The attribute ending in DisplayOrder = 2 belongs to the containers node, and the ones after it are for the assignment editor. The header comment describes explorer targets as nodes for which the editor is opened first and the page follows after loading. No binding names the project node, so that node's context menu does not get this command from this class.

The gap is odd because the project is what the command really works on. In the containers branch the first thing Execute does is take containerViewModel.Parent as VjcProjectViewModel and hand that to OpenFrameHelper.OpenAssignmentEditor. The pages branch likewise passes a project view model, held in vjcProjectViewModel1. Both child nodes are only a route to the project, so a user standing on the project already holds everything the command needs.

A binding alone is not enough. CanExecute accepts ProjectContainerViewModel, PageContainerViewModel and VjcContainersViewModel by name and sends everything else to base.CanExecute. What the base class answers for a project node is something I cannot rely on; it may well be false, since the base is probably written around the item into which content is created. Execute needs its own branch too. Without one, a project node would fall through to the shared CreatePage call at the end, which is meant for targets that already live in the editor.

So three things have to agree: the binding, the acceptance test and the execution branch. I add all three for VjcProjectViewModel. The new binding uses the same trigger, environment and "ProjectExplorer" area as the containers binding, with DisplayCategory = 1 and DisplayOrder = 3, continuing the explorer sequence. Where exactly the entry lands among the project node's other commands depends on their own order values, so that position is worth a look in the running menu.

The opening sequence is the part I do not want to write a third time. Both explorer branches open the frame, cast its Content to P.AssignmentEditorViewModel, attach OnAssignmentEditorLoadDataFinished and only then call LoadData. The order matters: the comment in the containers branch says the handler is attached first so that it is in place when loading completes. A third copy is one more place where someone could swap those two statements and lose the page. I move the sequence into one private method, CreatePageAfterEditorLoads, which takes the project and the locations, and let all three explorer branches call it.

The alternative is to fold the project node into the containers branch by picking either the target or its parent as the project. That is shorter, but it hides two kinds of target behind one conditional and leaves the duplicated sequence with the pages branch in place. A separate branch for each node type matches how Execute is already laid out and keeps each one readable by itself.

The next choice is which locations to pass. The containers branch passes null, while the pages branch passes two relative paths: ".\" and the project's Containers folder. I pass null for the project node. It stands for the whole project, not for its pages group, so there is no reason to point the editor at a particular folder, and null is a value the command already uses successfully by design for the containers node. It also spares me building a path from the project's identifier in a second spot.

Take a project whose identifier is Plant1. With the pages node selected, the locations are ".\" and ".\Plant1\Containers", and the editor opens on the Plant1 project view model. That stays exactly so, because the list is still built in the pages branch and only passed along to the shared method. With the containers node under Plant1 selected, the project comes from Parent and the locations are null, again as now.

Now select the Plant1 node itself. Under the present lines CanExecute finds none of its three types and returns whatever base.CanExecute gives, and no binding in this class puts the command on that node in the first place. Under the new lines CanExecute returns true, Execute takes the new branch, the editor is opened with the Plant1 view model and null locations, the handler is attached, loading starts, and Execute returns its result immediately. The page follows from OnAssignmentEditorLoadDataFinished, the same path the containers node uses.

Returning true outright in CanExecute mirrors the containers node. The pages node is the one explorer target that stays with the base class, and I leave it there because changing its enabled state is not part of this need. If the base class performs a rights check, the project node will skip it just as the containers node does now; consistency with that neighbour seems the better default, and the comment above the condition says so.

One detail of the shared method deserves care. The containers branch currently passes a literal null to OpenAssignmentEditor, whereas the method passes a List<String> variable that may hold null. If the helper has a single signature, which is probable given that both existing calls take a project and a second argument, nothing differs. If it turns out to be overloaded on the second parameter, the literal could bind differently from the variable, so the signature is worth checking before merging.

I keep the failure behaviour as it is. The as cast on Content is not guarded in either branch today, so a frame with unexpected content fails at the event subscription, and the shared method does the same. Adding a quiet return there would let the command report success with no page and no handler attached, which is worse than the present outcome and is not what this task is about.

The comments have to move along with the code. The header says CanExecute accepts three container view model types, which stops being true, and it should name the explorer nodes now that there are three of them. The class summary is a single line saying the command creates a page; it is a good spot to state where the command is offered. The comment in CanExecute about the pages node stays correct and only gains a sentence about the project node.

A test should pin the new target first: CanExecute is true for a VjcProjectViewModel, and Execute opens the editor for that very instance with null locations and creates nothing until LoadDataFinished fires. It should also hold the two existing explorer nodes in place, checking that the containers node still opens its parent project with null and the pages node still passes its two paths in the same order. Finally, it should check that the handler is attached before LoadData runs, ideally with an editor that raises the event synchronously, because that ordering now lives in one method that three targets depend on.

@@ -1,11 +1,12 @@
 /*
  * Offers a "create page" command on explorer and assignment-editor targets. For a container-pane
  * target, Execute finds the ProjectContainerViewModel and calls CreatePage on it at once. For an
- * explorer tree target, it opens the assignment editor, subscribes to LoadDataFinished and starts
- * loading, so the page is created only after loading ends. The load handler either creates the
- * page at once, if the pane already has its project container, or stores the creation in
- * OnContainersLoadedCallBack; it then unsubscribes itself. CanExecute accepts the three container
- * view model types directly and defers to the base class for anything else.
+ * explorer tree target (the project node, its containers node or its pages node), it opens the
+ * assignment editor of the project, subscribes to LoadDataFinished and starts loading, so the page
+ * is created only after loading ends. The load handler either creates the page at once, if the
+ * pane already has its project container, or stores the creation in OnContainersLoadedCallBack; it
+ * then unsubscribes itself. CanExecute accepts the three container view model types and the
+ * project node directly and defers to the base class for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 namespace JaldeMex.ProcessExpert.Vjc.Client.Commands
 {
     /// <summary>
-    /// Command to create new Page.
+    /// Command to create new Page. In the project explorer it is offered on the project node and on
+    /// its pages and containers nodes; in the assignment editor it is offered on the project and
+    /// page containers.
     /// </summary>
     [CommandBinding(
             typeof(VjcPagesViewModel),
@@ -46,6 +49,14 @@
        false,
        DisplayCategory = 1,
        DisplayOrder = 2)]
+    [CommandBinding(
+       typeof(VjcProjectViewModel),
+       CommandTriggers.Click,
+       CommandInvokingEnvironments.ContextMenu,
+       "ProjectExplorer",
+       false,
+       DisplayCategory = 1,
+       DisplayOrder = 3)]
     [CommandBinding(
         typeof(ProjectContainerViewModel),
         CommandTriggers.Click,
@@ -100,14 +111,18 @@
                 VjcContainersViewModel containerViewModel = Target as VjcContainersViewModel;
                 // Opens the editor for the owning project with null for the locations, unlike the
                 // pages branch below, which passes two locations.
-                var _viewFrame = OpenFrameHelper.OpenAssignmentEditor(containerViewModel.Parent as VjcProjectViewModel, null);
-                P.AssignmentEditorViewModel assgnmentEditorView = (_viewFrame.Content as P.AssignmentEditorViewModel);
-                // The handler is attached before LoadData so it is in place when loading
-                // completes.
-                assgnmentEditorView.LoadDataFinished += OnAssignmentEditorLoadDataFinished;
-                _viewFrame.LoadData();
+                CreatePageAfterEditorLoads(containerViewModel.Parent as VjcProjectViewModel, null);
                 // Returns before the shared CreatePage call at the end; the page is created later,
                 // in OnAssignmentEditorLoadDataFinished.
+                return result;
+            }
+            else if (Target is VjcProjectViewModel)
+            {
+                // The target is the project itself, so no parent has to be looked up. The node
+                // stands for the whole project, so the editor opens with null for the locations,
+                // as it does for the containers node.
+                CreatePageAfterEditorLoads(Target as VjcProjectViewModel, null);
+                // As above, the page is created later, when loading has finished.
                 return result;
             }
             else if (Target is VjcPagesViewModel)
@@ -118,10 +133,7 @@
                 // folder. For a parent identifier "Plant1", the second is ".\Plant1\Containers".
                 locations.Add(".\\");
                 locations.Add("." + "\\" + ((ProjectTreeItemViewModel)((VjcPagesViewModel)Target)).Parent.Identifier + "\\Containers");
-                var _viewFrame = OpenFrameHelper.OpenAssignmentEditor(vjcProjectViewModel1, locations);
-                P.AssignmentEditorViewModel assgnmentEditorView = (_viewFrame.Content as P.AssignmentEditorViewModel);
-                assgnmentEditorView.LoadDataFinished += OnAssignmentEditorLoadDataFinished;
-                _viewFrame.LoadData();
+                CreatePageAfterEditorLoads(vjcProjectViewModel1, locations);
 
                 return result;
             }
@@ -132,6 +144,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Opens the assignment editor for an explorer target and starts loading it. The page is
+        /// not created here but in OnAssignmentEditorLoadDataFinished, once loading has finished.
+        /// </summary>
+        /// <param name="projectViewModel">Project whose assignment editor is opened</param>
+        /// <param name="locations">
+        /// Relative locations passed to the editor, or null to pass none
+        /// </param>
+        private void CreatePageAfterEditorLoads(VjcProjectViewModel projectViewModel, List<String> locations)
+        {
+            var _viewFrame = OpenFrameHelper.OpenAssignmentEditor(projectViewModel, locations);
+            P.AssignmentEditorViewModel assgnmentEditorView = (_viewFrame.Content as P.AssignmentEditorViewModel);
+            // The handler is attached before LoadData so it is in place when loading
+            // completes.
+            assgnmentEditorView.LoadDataFinished += OnAssignmentEditorLoadDataFinished;
+            _viewFrame.LoadData();
+        }
 
         /// <summary>
         /// Runs once the assignment editor has loaded. It creates the page only when the editor's
@@ -182,7 +212,11 @@
         {
             // VjcPagesViewModel is not listed here, so its enabled state comes from
             // base.CanExecute.
-            if (Target is ProjectContainerViewModel || Target is PageContainerViewModel || Target is VjcContainersViewModel)
+            // The project node is accepted directly, in the same way as the containers node.
+            if (Target is ProjectContainerViewModel
+                || Target is PageContainerViewModel
+                || Target is VjcContainersViewModel
+                || Target is VjcProjectViewModel)
                 return true;
             else
             {
